The wrapper throws away the slot number that callers pass to Sign and GetCertificate and always uses slot 1. A token whose signing certificate sits in any other slot can therefore never be used. Callers' slot choices should be honoured, with slot 1 kept as the fallback when no usable slot is given.

Right now Sign and GetCertificate forward everything to the wrapped object except the slot. Both replace argSlot with EbEncryptionUtilsWrapper.SlotNo, which is fixed at 1, and the comments in both methods say so openly. The caller that builds signatures passes its own slotNo to both methods, and that value is probably configured per installation. So a setup that names slot 2 still reads the certificate from slot 1 and signs with slot 1's key. At best the signature fails. At worst it is made with a certificate nobody chose. For a transparent wrapper whose job is to let subclasses override single operations, this silent override is a bug.

I could pass argSlot straight through. That would break installations that currently leave the slot at 0 or some other unset value and still work only because of the hard-coded 1. So I keep SlotNo as a fallback. A slot of 1 or more is passed on unchanged, and anything below 1 becomes SlotNo. The rule sits in one small private static helper next to SlotNo, so Sign and GetCertificate cannot drift apart. That matters because the key-length lookup and the signature must come from the same slot. SlotNo keeps its name and value, since other code may read it.

Some examples. With argSlot 2, Sign and GetCertificate today use slot 1 and after the fix use slot 2. With argSlot 0 or -1, both give slot 1 before and after. With argSlot 1, both give slot 1. Only callers that pass a slot other than 1 that is 1 or more see a difference, and that difference is what the task asks for.

Several comments become false and need fixing: the file header sentence saying both methods use slot 1, the summary on SlotNo describing it as a fixed replacement, and the two inline remarks that argSlot is ignored. A test should use a stub EbEncryptionUtils that records the slot it receives. It should check that 2 reaches the stub unchanged, that 0 and negative values arrive as 1, and that Sign and GetCertificate agree for the same input.

@@ -2,7 +2,8 @@
  * Wraps another EbEncryptionUtils and forwards calls to it, so subclasses such as the
  * revocation-list checker can override single operations and inherit the rest. A few methods
  * change the call on the way. The IV-based encrypt and decrypt and the sized key generation turn
- * any exception into NoSuchAlgorithmException. Sign and GetCertificate use slot 1.
+ * any exception into NoSuchAlgorithmException. Sign and GetCertificate use the caller's slot,
+ * falling back to slot 1 when the caller passes a number below 1.
  * RestoreSymmetricKey does not reach the wrapped object at all.
  */
 using System;
@@ -16,10 +17,18 @@
     public class EbEncryptionUtilsWrapper : EbEncryptionUtils
     {
         /// <summary>
-        /// Fixed slot passed to the wrapped Sign and GetCertificate in place of the caller's
-        /// argSlot.
+        /// Default slot passed to the wrapped Sign and GetCertificate when the caller's argSlot
+        /// is below 1.
         /// </summary>
         internal static readonly int SlotNo = 1;
+
+        /// <summary>
+        /// Returns the caller's slot when it is 1 or more, otherwise SlotNo.
+        /// </summary>
+        private static int ResolveSlot(int argSlot)
+        {
+            return argSlot >= 1 ? argSlot : EbEncryptionUtilsWrapper.SlotNo;
+        }
 
         internal EbEncryptionUtils encryptionUtils;
         public EbEncryptionUtilsWrapper(EbEncryptionUtils argEncrytionUtils)
@@ -96,8 +105,8 @@
 
         public byte[] Sign(byte[] argData, string argPin, int argSlot, string argAlgorithm)
         {
-            // argSlot is ignored in favour of SlotNo.
-            return encryptionUtils.Sign(argData, argPin, EbEncryptionUtilsWrapper.SlotNo, argAlgorithm);
+            // argSlot is used when valid; otherwise SlotNo.
+            return encryptionUtils.Sign(argData, argPin, ResolveSlot(argSlot), argAlgorithm);
         }
 
         public bool Verify(byte[] argDataBytes, byte[] argSignedBytes, string argAlgorithm, byte[] argSenderCert)
@@ -126,8 +135,8 @@
 
         public byte[] GetCertificate(string argPin, int argSlot)
         {
-            // argSlot is ignored here as well.
-            return encryptionUtils.GetCertificate(argPin, EbEncryptionUtilsWrapper.SlotNo);
+            // Same slot rule as in Sign, so the certificate matches the signing key.
+            return encryptionUtils.GetCertificate(argPin, ResolveSlot(argSlot));
         }
 
         public int GetVersion()
